The manager reports requests without response and hours without data indication so that a stuck communication channel can be reset, but the contract never says when those numbers mean "stuck". Every user has to compare both with limits on its own, and a plain yes or no loses which one was exceeded. Callers should be able to give both limits and learn which are exceeded, possibly both. Only a value above its limit counts, and a limit of zero or less turns that check off. Existing managers and callers must keep working unchanged, and resetting stays the caller's decision.

The interface exposes two counters, GetRequestsWithoutResponse and GetHoursWithoutDataIndication, and their comments say both exist for resetting the communication channel when communication is stuck. That is where the contract stops. It returns an int and a long and says nothing about the point at which either becomes a problem. The rule that gives the numbers their meaning therefore has to live in whoever reads them.

That rule is already written more than once. PlcListener compares each counter with a limit, strictly, and only when the limit is positive, then joins the two with a logical or. PlcManagerPrimeTi makes the same two comparisons against its setup values, without a positive-limit condition in the comparisons themselves. The joined form also hides the cause: many unanswered requests and a long silence end up as the same true. Those are different situations for an operator, so the answer should carry the reason along with the verdict.

The obvious move is a new member on IPlcManager, but PlcManagerPrimeTi implements that interface and would stop compiling until it grew the member too. Any other implementation would have the same trouble. Nothing in the decision needs the inside of a manager either, since both inputs are already public. An extension method over the interface gives callers the same call syntax, works for every implementation and leaves the contract's members as they are. I put it beside the interface because it interprets exactly those two counters. The limits come in as an int and a long, matching the return types, rather than as a PlcSetup, so that a terminal application can apply its own limits and I make no assumption about the types of the setup's properties.

For the result I choose a flags enumeration, PlcChannelFaults, with None as zero and one bit per counter. A boolean would repeat what the listener's condition can already say, and a plain enumeration would force an order of precedence when both limits are exceeded. With flags, GetChannelFaults tests the two conditions independently and combines them, and a caller who only wants yes or no compares with None.

Take limits of 10 requests and 24 hours. If the counters read 11 and 3, today the interface hands back just 11 and 3 and the caller must work out the rest; GetChannelFaults returns RequestsWithoutResponse. With 11 and 25 it returns both flags, numeric value 3. With exactly 10 and 24 it returns None, because the comparison is strictly greater. With a request limit of 0, a count of 500 and 24 hours of silence against a limit of 24, the result is also None: the request check is off and the hours are not above their limit.

A switched-off check does not read its counter at all, since the positive-limit condition comes first. When both limits are positive, both counters are read even if the first is already exceeded, which is necessary to report both causes. The method only judges. It does not call Stop or Start, because whether a manager can be started again after Stop, and whether its counters then begin afresh, depends on the implementation and still has to be checked. Moving the existing comparisons over is separate work too: for PlcManagerPrimeTi a limit of zero would probably change meaning, because its comparisons carry no such exemption, so that needs a deliberate decision.

The comments on the two counters should point to the flag that each one feeds, so that a reader of the contract finds the rule from the number. Tests can use a small fake manager with settable counters. They should pin each flag alone, both together, equality with the limit giving None, and zero and negative limits disabling only their own check. A fake that throws from one counter would also pin that a disabled check leaves that counter unread.

@@ -3,6 +3,22 @@
 
 namespace SelmeVia.Communication.Plc
 {
+    /// <summary>
+    /// Reasons for which the communication channel counts as stuck. Both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PlcChannelFaults
+    {
+        /// <summary>No limit is exceeded.</summary>
+        None = 0,
+
+        /// <summary>Too many requests without any response from the meters.</summary>
+        RequestsWithoutResponse = 1,
+
+        /// <summary>Too many hours without any response from the meters.</summary>
+        HoursWithoutDataIndication = 2
+    }
+
     /// <summary>
     /// Manager that connects to the PLC driver; Start must come before DataRequest, and Stop
     /// removes the callbacks.
@@ -47,6 +63,7 @@
         /// <summary>
         /// Get number of requests without any response from the meters (whole system). 
         /// This value is incremented in DataRequest() for individual meter.
+        /// Above its limit it is reported as <see cref="PlcChannelFaults.RequestsWithoutResponse"/>.
         /// Used ony for reseting the communication channel form terminal applications
         /// when communication is stuck, usually and old session has not been correctly closed.   
         /// </summary>
@@ -56,6 +73,7 @@
         /// <summary>
         /// Get number of hours without any responses from the meters (whole system).
         /// This value is reseted for individual meter.
+        /// Above its limit it is reported as <see cref="PlcChannelFaults.HoursWithoutDataIndication"/>.
         /// Used ony for reseting the communication channel form terminal applications
         /// when communication is stuck, usually and old session has not been correctly closed.   
         /// </summary>
@@ -63,4 +81,30 @@
         long GetHoursWithoutDataIndication(); 
 
     }
+
+    /// <summary>
+    /// Judges the response counters of a manager against limits.
+    /// </summary>
+    public static class PlcManagerChannelExtensions
+    {
+        /// <summary>
+        /// Tells which limits are exceeded. Resetting the channel is left to the caller.
+        /// </summary>
+        /// <param name="manager">Manager whose counters are read.</param>
+        /// <param name="maxRequests">Most requests tolerated without response; zero or less turns the check off.</param>
+        /// <param name="maxHours">Most hours tolerated without response; zero or less turns the check off.</param>
+        /// <returns>All exceeded limits, or None.</returns>
+        public static PlcChannelFaults GetChannelFaults(this IPlcManager manager, int maxRequests, long maxHours)
+        {
+            PlcChannelFaults faults = PlcChannelFaults.None;
+
+            if ((maxRequests > 0) && (manager.GetRequestsWithoutResponse() > maxRequests))
+                faults |= PlcChannelFaults.RequestsWithoutResponse;
+
+            if ((maxHours > 0) && (manager.GetHoursWithoutDataIndication() > maxHours))
+                faults |= PlcChannelFaults.HoursWithoutDataIndication;
+
+            return faults;
+        }
+    }
 }
